Asking for the element type of a collection that only implements the non-generic IEnumerable, such as ArrayList or Hashtable, gives back the collection type itself. A caller cannot tell that answer apart from "this is not a sequence at all", and treating an ArrayList as a single element is wrong. Callers should be able to ask for such collections to be reported as sequences of object, which is what enumerating them actually yields. The current answer must stay the default so that existing query-provider code behaves exactly as it does now.

Today GetElementType asks FindIEnumerable for an IEnumerable<X> that the type implements. If one is found, the generic argument is returned. Otherwise the input type itself comes back. FindIEnumerable only ever builds or finds closed IEnumerable<> types: arrays directly, generic types through their own arguments, and everything else through a recursive walk of interfaces and base classes. Interfaces are tried in the order reflection returns them, and the base-class walk stops before object. The non-generic IEnumerable interface does turn up in that walk, but FindIEnumerable returns null for it, because it is neither generic nor an array and has no further interfaces or base type.

That is why an ArrayList ends up in the same place as an int or a plain class. FindIEnumerable returns null and GetElementType returns typeof(ArrayList). The header comment describes this honestly ("A type that is not a sequence, or string, is returned unchanged"). But ArrayList is a sequence, and the answer "ArrayList" suggests it is one element. Enumerating it yields object, so object is the natural element type.

I cannot simply change the default. The multisource query provider calls GetElementType(expression.Type) and builds its query around whatever comes back. If a non-generic type started returning object there, that provider would probably construct different expressions from today. So the new behaviour has to be opt-in. The smallest way to do that without breaking that call is an optional bool parameter on GetElementType, defaulting to false. The existing one-argument call compiles unchanged and gets exactly what it gets now. The class is internal, so nothing outside the assembly depends on the exact signature.

I considered folding the check into FindIEnumerable, for example by returning typeof(IEnumerable<object>) when it meets the non-generic interface. That would be wrong in two ways. First, FindIEnumerable returns the first match in interface order. A type that implements both IEnumerable<T> and IEnumerable could then be reported as object or as T depending on reflection order, which is exactly the fragility the interface comment warns about. Second, the recursive walk would need the flag threaded through every call. It is cleaner to leave FindIEnumerable alone and, in GetElementType, fall back to object only after the generic search has found nothing. At that point any IEnumerable the type still implements can only be the non-generic one.

The fallback check goes in a small private helper. It tests typeof(IEnumerable).IsAssignableFrom(seqType) and excludes null and string. String matters here. FindIEnumerable deliberately returns null for string so that it is not treated as a sequence of char, and string also implements the non-generic IEnumerable. Without the exclusion, setting the option would quietly turn string into object, which is worse than either current answer. Null stays null: FindIEnumerable returns null, the helper returns false, and GetElementType returns the null it was given, as it does now. The System.Collections using is already at the top of the file, so the non-generic IEnumerable needs no new import.

Some example inputs. With the option off, everything is identical: List<int> gives int, int[] gives int, string gives string, int gives int, ArrayList gives ArrayList. With the option on, List<int> still gives int because the generic search wins first. Dictionary<string,int> still gives KeyValuePair<string,int>. string still gives string, and int still gives int because it implements no IEnumerable. ArrayList and Hashtable now give object. So does a user class whose only collection interface is IEnumerable, and so does the IEnumerable interface type itself, since IsAssignableFrom is true for the same type.

The comments need to follow. The file header should say that non-generic sequences come back unchanged unless the caller opts in. The example comment in GetElementType should mention ArrayList under both settings. The end of FindIEnumerable should note that non-generic-only types also fall through to null there, so a reader does not think they are lost.

A test should pin down the default path for ArrayList (returns ArrayList) and the opted-in path (returns object). It should confirm that string returns string with the option on, and that int returns int with it on. It should check that a type implementing IEnumerable<T> alongside the non-generic interface still reports T with the option set. It should also cover Hashtable and a Dictionary<K,V>, so that the KeyValuePair result is unaffected by the flag.

@@ -1,6 +1,8 @@
 /*
  * Finds the element type of a sequence type by searching for the IEnumerable<X> that it
- * implements. A type that is not a sequence, or string, is returned unchanged.
+ * implements. A type that is not a sequence, or string, is returned unchanged. A type that
+ * only implements the non-generic IEnumerable, such as ArrayList, is also returned unchanged
+ * unless the caller asks for such sequences to be treated as sequences of object.
  */
 using System;
 using System.Collections;
@@ -10,13 +12,20 @@
 {
     internal static class TypeSystem
     {
-        internal static Type GetElementType(Type seqType)
+        internal static Type GetElementType(Type seqType, bool nonGenericAsObject = false)
         {
             // For example, List<int> and int[] give int, while string and int give themselves.
+            // ArrayList gives itself, or object when nonGenericAsObject is set.
             Type ienum = FindIEnumerable(seqType);
             if (ienum != null)
             {
                 return ienum.GetGenericArguments()[0];
+            }
+            // No IEnumerable<X> was found, so any IEnumerable left is the non-generic one,
+            // whose elements are enumerated as object.
+            if (nonGenericAsObject && IsNonGenericSequence(seqType))
+            {
+                return typeof(object);
             }
             return seqType;
         }
@@ -66,7 +75,20 @@
                 return FindIEnumerable(seqType.BaseType);
             }
 
+            // A type that only implements the non-generic IEnumerable also ends up here;
+            // GetElementType decides whether to report it as a sequence of object.
             return null;
+        }
+
+        private static bool IsNonGenericSequence(Type seqType)
+        {
+            // Only used after FindIEnumerable has found no IEnumerable<X>. String is excluded
+            // so that it keeps coming back unchanged, as it does without the option.
+            if (seqType == null || seqType == typeof(string))
+            {
+                return false;
+            }
+            return typeof(IEnumerable).IsAssignableFrom(seqType);
         }
     }
 }
